The saved-watchlist test only ever saves a grid into an empty list, so a save that added to the stored rows instead of replacing them would still pass. Check that saving an existing list again follows both a changed row order and a removed row.

The present check creates a list, reads it back empty, sends one rearrange with 50000_NFO and 1594_NSE, and expects those two symbols in that order. The weakness is the starting point. Because the list is empty before the only save, replacing the stored rows and appending to them give the same result. A user's watchlist is mostly saved when it already has rows, so the more common situation goes unchecked.

I want three saves to the same name, each read back before the next. The first puts 2885_NSE, 1594_NSE and 50000_NFO into the empty list. The second sends the same three as 1594_NSE, 50000_NFO, 2885_NSE, which isolates a pure change of order. The last is the save that exists today, with 50000_NFO and 1594_NSE, and it now also has to drop 2885_NSE. Keeping it last means the existing comparison stays as it stands and simply proves more.

If saves appended, the present sequence would still read 50000_NFO, 1594_NSE and pass. With the new sequence the second read would hold six rows and fail. If a save kept the old order and only merged in unknown symbols, the second read would give 2885_NSE, 1594_NSE, 50000_NFO and fail on order. If it reordered properly but never dropped anything, only the last comparison would catch it, as 2885_NSE would still be there.

I considered a separate test, but it would have to repeat the login, the creation of the list and the configuration switch. The rearrange callback is already attached here and sets the shared event, so attaching it again is unnecessary. The event does have to be reset before each further request, otherwise the wait returns at once on the previous signal and the read may see the older rows. The comparisons stay ordered and exact, since a mere containment check would miss both a lost order and a leftover row.

@@ -123,6 +123,17 @@
             done.Reset();
             service.CallbackRearrangeSymbols += (ok, msg) => done.Set();
             // The save of a new list sends its whole grid as a rearrange.
+            service.requestRearrangeSymbols(new List<string> { "2885_NSE", "1594_NSE", "50000_NFO" }, name);
+            Assert.True(BrokerServerTests.WaitFor(() => done.IsSet));
+            Tuple<bool, List<BSIPOCO>> first = Account(name);
+            // The same rows in another order. The event is reset before each further save, so that
+            // the wait is for that save's own callback.
+            done.Reset();
+            service.requestRearrangeSymbols(new List<string> { "1594_NSE", "50000_NFO", "2885_NSE" }, name);
+            Assert.True(BrokerServerTests.WaitFor(() => done.IsSet));
+            Tuple<bool, List<BSIPOCO>> reordered = Account(name);
+            // A shorter grid, without 2885_NSE: the save replaces the list and does not add to it.
+            done.Reset();
             service.requestRearrangeSymbols(new List<string> { "50000_NFO", "1594_NSE" }, name);
             Assert.True(BrokerServerTests.WaitFor(() => done.IsSet));
             // An intraday buy, so that the holdings and cash other tests read stay as they were.
@@ -135,7 +146,11 @@
 
             Assert.True(empty.Item1);
             Assert.Empty(empty.Item2);
-            // Compared in order: the saved list must keep the order that the rearrange sent.
+            // Compared in order: each read must hold just the rows of the save before it, in the
+            // order that the rearrange sent.
+            Assert.Equal(new[] { "2885_NSE", "1594_NSE", "50000_NFO" }, first.Item2.Select(r => r.streamingSymbol));
+            Assert.Equal(new[] { "1594_NSE", "50000_NFO", "2885_NSE" }, reordered.Item2.Select(r => r.streamingSymbol));
+            // 2885_NSE was in both earlier saves and must be gone after the last one.
             Assert.Equal(new[] { "50000_NFO", "1594_NSE" }, saved.Item2.Select(r => r.streamingSymbol));
             Assert.Contains(positions.Item2, r => r.streamingSymbol == "11536_NSE");
             Assert.Contains(holdings.Item2, r => r.streamingSymbol == "2885_NSE");
